GetOrCreateEx cannot be cancelled. A caller that misses the cache queues on the per-key lock with no way out. If another caller's factory is slow or hangs, every later caller for that key waits indefinitely. The factory itself also gets no signal to stop.

Callers should be able to pass a cancellation token that does three things: stop a caller that is waiting for the key, skip running the factory for a caller that has already given up, and reach the factory so it can abort its own work.

A caller that gives up must not break the key's coordination for the callers still waiting. Existing calls must compile and behave exactly as they do today.

Today the options-based overload checks the cache, then takes a ref-counted LockEntry for the (cache, key) pair and queues on it with `entry.Semaphore.WaitAsync()`. It then checks the cache again and runs the factory. The finally block always calls `entry.Semaphore.Release()` and decrements RefCount. When the count reaches zero, it retires the entry by setting RefCount to -1 and removing it from s_locks.

That unconditional Release is correct only because WaitAsync without a token cannot fail, so every caller that reaches the finally block really holds the semaphore. The policy-based overload forwards to the same method, so neither entry point offers any way to stop waiting. Callers typically sit on request paths that have their own cancellation, and right now that cancellation stops at this method.

I want a CancellationToken that flows through both public overloads, with `default` as its value so every existing call compiles and behaves as before. The token has to reach the factory as well. Cancelling the wait but not the work would leave a half-finished fetch running with nobody able to stop it.

The obvious way to give the factory the token is to change the `Func<CacheEntryOptions, Task<T>>` parameter. That would break every existing caller. The other option, a new overload whose delegate takes only a CancellationToken, has a worse problem. A lambda such as `_ => LoadAsync()` would then match both that delegate and the existing one-parameter options delegate, and the call would become ambiguous. So I am adding a core overload whose factory is `Func<CacheEntryOptions, CancellationToken, Task<T>>`. A two-parameter lambda cannot be confused with the zero-parameter or one-parameter factories.

The existing options-only overload keeps its delegate type, gains an optional token, and forwards as `(entry, _) => func(entry)`. The policy-based overload gains an optional token after `options` and forwards to the core with a two-parameter lambda. A third argument that is null or a `Func<CacheItemPolicy>` cannot convert to CancellationToken, so the current three-argument calls still resolve to the same method.

The delicate part is cleanup. Once `WaitAsync(cancellationToken)` can throw OperationCanceledException, the finally block can run for a caller that never entered the semaphore. If that caller still released, the accounting would break. Say caller A holds the semaphore (count 0) and queued caller B is cancelled. B's Release would raise the count to 1, and a third caller C could then enter and run a second factory alongside A. When A and C later both released, the second Release would find the count already at its maximum of 1, and SemaphoreSlim would throw SemaphoreFullException.

To prevent that, the wait moves inside the try and sets a local `acquired` flag only after it completes. The finally block releases only when the flag is set, but it always drops the caller's reference. The reference drop must stay unconditional. Otherwise a cancelled waiter would leave RefCount one too high, and the entry for that key would never reach zero and never leave s_locks.

Both finally paths now share the same reference counting, so I am moving the acquire loop and the decrement into two small private helpers, AcquireLockEntry and ReleaseLockEntry. Their comments carry the existing explanations of the -1 sentinel and the A/B example. The core method then reads as a straight sequence: take a reference, wait, check again, run the factory, store. The order in the finally block stays the same as now: release the semaphore first, then decrement under `lock (entry)`.

Worked example with the new lines. A and B miss together, so RefCount is 2. A enters the semaphore and starts a slow factory, and B's token fires while B is queued. B's WaitAsync throws, `acquired` is false, and B skips Release and decrements RefCount to 1. A finishes, stores the value, releases, and decrements to 0. The entry becomes -1 and is removed. Under the present lines B has no token at all and simply waits until A is done.

The second example is a caller whose token is already cancelled on entry. If the value is cached, the fast path returns it, because serving a hit costs nothing and throwing there would turn cheap reads into failures. If it is a miss, `ThrowIfCancellationRequested` throws before any lock reference is taken, so nothing needs cleaning up.

After the semaphore is acquired, the double-check still returns a value that another caller stored, even if the token fired in the meantime. Only the factory run is skipped once the caller has given up. That ordering keeps a cancelled caller from starting new work while still handing back data that is already there.

Cancellation inside the factory is up to the factory. If it throws OperationCanceledException, the finally block releases the semaphore and the reference, nothing is cached, and the next waiter runs its own factory just as it does after any factory exception today. If the factory ignores the token and returns a value, that value is stored with its entry options, because a good result should not be thrown away.

I am also updating the header comment at the top of the file so it describes the token and the forwarding chain. The policy-based overload no longer calls the factory overload it used to, and the one-parameter overload no longer runs the factory itself; both forward to the core.

Tests should cover several cases. With a default token, hits, misses, null results and the policy-based path behave as before. A caller cancelled while queued behind a slow factory throws OperationCanceledException, and the first caller's factory still runs to completion and stores its value. After both finish, a third caller for the same key runs the factory exactly once and does not overlap any other factory, which shows the semaphore was not over-released. A token passed to the core overload is the same token the factory receives. Repeated cancelled waiters for a key leave no entry in the lock dictionary once all callers are done, although that last check probably needs reflection or an indirect signal.

@@ -2,9 +2,12 @@
  * Provides cache-aside helpers for System.Runtime.Caching caches. GetOrCreateEx returns a cached
  * value or runs an async factory, and only one caller at a time per (cache, key) runs the factory
  * while the others wait and then read its result. Coordination uses a static dictionary of
- * ref-counted semaphores, where an entry exists only while callers for that key are in flight. The
- * policy-based overload copies its policy into the CacheEntryOptions of the factory overload, and
- * Clear empties a MemoryCache by removing every key.
+ * ref-counted semaphores, where an entry exists only while callers for that key are in flight. A
+ * caller may pass a CancellationToken to give up waiting for the key or to stop its own factory;
+ * a caller that gives up leaves the lock intact for the others. The policy-based overload copies
+ * its policy into the CacheEntryOptions of the factory, both public overloads forward to the
+ * factory overload that also receives the token, and Clear empties a MemoryCache by removing
+ * every key.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,12 +56,15 @@
         }
     }
 
-    public static Task<T?> GetOrCreateEx<T>(this ObjectCache self, object key, Func<Task<T>> func, Func<CacheItemPolicy>? options = null)
+    /// <summary>
+    /// The token only governs waiting for the key; the factory itself takes no token here.
+    /// </summary>
+    public static Task<T?> GetOrCreateEx<T>(this ObjectCache self, object key, Func<Task<T>> func, Func<CacheItemPolicy>? options = null, CancellationToken cancellationToken = default)
     {
         if (!key.IsValid())
             return Task.FromResult(default(T));
         
-        return self.GetOrCreateEx<T>(key, entry =>
+        return self.GetOrCreateEx<T>(key, (entry, _) =>
         {
             // Runs only on a cache miss while holding the per-key lock, so options is not invoked
             // when a value is already cached.
@@ -72,10 +78,22 @@
             entry.RemovedCallback = policy.RemovedCallback;
 
             return func();
-        });
-    }
-
-    public static async Task<T?> GetOrCreateEx<T>(this ObjectCache cache, object key, Func<CacheEntryOptions, Task<T>> func)
+        }, cancellationToken);
+    }
+
+    public static Task<T?> GetOrCreateEx<T>(this ObjectCache cache, object key, Func<CacheEntryOptions, Task<T>> func, CancellationToken cancellationToken = default)
+    {
+        if (!key.IsValid())
+            return Task.FromResult(default(T));
+
+        return cache.GetOrCreateEx<T>(key, (entry, _) => func(entry), cancellationToken);
+    }
+
+    /// <summary>
+    /// The token stops a caller that is queued for the key, skips the factory once the caller has
+    /// given up, and is handed to the factory so it can abort its own work.
+    /// </summary>
+    public static async Task<T?> GetOrCreateEx<T>(this ObjectCache cache, object key, Func<CacheEntryOptions, CancellationToken, Task<T>> func, CancellationToken cancellationToken = default)
     {
         if (!key.IsValid())
             return default;
@@ -91,12 +109,63 @@
             return value;
         }
 
+        // A token that is already cancelled still gets a cached value above, but it never queues
+        // for the key lock.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // 2) Get/create a keyed lock entry with ref counting
         var lockKey = new LockKey(cache, strKey); // key includes cache identity and key string
-        LockEntry entry;
+        var entry = AcquireLockEntry(lockKey);
+
+        // Set only once WaitAsync has entered the semaphore. A caller cancelled while queued leaves
+        // it false, so the finally block drops its reference without releasing a slot it never held.
+        var acquired = false;
+        try
+        {
+            await entry.Semaphore.WaitAsync(cancellationToken).IgnoreContext();
+            acquired = true;
+
+            // 3) Double-check after acquiring the lock
+            cached = cache.Get(strKey);
+            if (cached is T v)
+            {
+                return v;
+            }
+
+            // A value found above is returned even if the token fired meanwhile; only a factory run
+            // is skipped once the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // 4) Run user factory (as the REAL caller), setting per-entry options deferred to the factory
+            var entryOptions = new CacheEntryOptions();
+            var result = await func(entryOptions, cancellationToken).IgnoreContext();
+
+            // A null result is returned without being cached, so the next call runs the factory
+            // again.
+            if (result == null)
+                return result;
+
+            // 5) Store with the per-entry policy
+            cache.Set(strKey, result, entryOptions.ToPolicy());
+            return result;
+        }
+        finally
+        {
+            // A caller cancelled while queued never entered the semaphore, so it must not release
+            // it, but it still gives up its reference.
+            if (acquired)
+                entry.Semaphore.Release();
+
+            // 6) only remove when the count is zero
+            ReleaseLockEntry(lockKey, entry);
+        }
+    }
+
+    private static LockEntry AcquireLockEntry(LockKey lockKey)
+    {
         while (true)
         {
-            entry = s_locks.GetOrAdd(lockKey, _ => new LockEntry());
+            var entry = s_locks.GetOrAdd(lockKey, _ => new LockEntry());
 
             // Mark that we are using it. The entry isn't removed unless RefCount hits 0.
             lock (entry)
@@ -107,49 +176,24 @@
                 if (entry.RefCount >= 0)
                 {
                     entry.RefCount++;
-                    break;
+                    return entry;
                 }
             }
         }
-
-        await entry.Semaphore.WaitAsync().IgnoreContext();
-        try
-        {
-            // 3) Double-check after acquiring the lock
-            cached = cache.Get(strKey);
-            if (cached is T v)
+    }
+
+    private static void ReleaseLockEntry(LockKey lockKey, LockEntry entry)
+    {
+        lock (entry)
+        {
+            // Example: A and B miss together, so RefCount is 2. A stores the value and drops
+            // the count to 1. B then wakes, finds the value and drops the count to 0, and the
+            // entry is set to -1 and removed. A B cancelled while queued drops its count the
+            // same way, just without having held the semaphore.
+            if (--entry.RefCount == 0)
             {
-                return v;
-            }
-
-            // 4) Run user factory (as the REAL caller), setting per-entry options deferred to the factory
-            var entryOptions = new CacheEntryOptions();
-            var result = await func(entryOptions).IgnoreContext();
-
-            // A null result is returned without being cached, so the next call runs the factory
-            // again.
-            if (result == null)
-                return result;
-
-            // 5) Store with the per-entry policy
-            cache.Set(strKey, result, entryOptions.ToPolicy());
-            return result;
-        }
-        finally
-        {
-            entry.Semaphore.Release();
-
-            // 6) only remove when the count is zero
-            lock (entry)
-            {
-                // Example: A and B miss together, so RefCount is 2. A stores the value and drops
-                // the count to 1. B then wakes, finds the value and drops the count to 0, and the
-                // entry is set to -1 and removed.
-                if (--entry.RefCount == 0)
-                {
-                    entry.RefCount = -1;
-                    s_locks.TryRemove(lockKey, out _);
-                }
+                entry.RefCount = -1;
+                s_locks.TryRemove(lockKey, out _);
             }
         }
     }
